The granular coloring settings window does not stay with its ribbon button. Its position is taken from the first time it is opened, so after the button has moved on screen the window reappears at the old spot. Near the right or bottom edge of a screen part of it can land outside the usable area, and its border cuts into the view it contains. The window should open at the button's current position every time, stay fully on the button's screen where it fits, and show the whole view, so its controls are always reachable.

The window's position is decided exactly once today. On the first execute a handler on the view's Loaded event sets m_window.Location from buttonRect.Left and buttonRect.Bottom, using the rectangle captured by that lambda. On a later execute the branch for an existing m_window calls UpdateSelected, flips Visible and focuses the form if it became visible. The buttonRect handed to that later execute is never looked at, although it is the only current information about where the button is.

That is harmless only while the main window stays where it was. If it is moved, resized or dragged to another monitor between two openings, the form comes back at coordinates that no longer have anything to do with the button. The form has no control box and its initializer gives it no title, so there is most likely no caption to drag it by either. The user then has a settings window in the wrong place and no obvious way to move it.

A concrete case: the first execute passes a button whose left edge is 400 and bottom is 120, so the form sits at (400, 120). The user hides it, moves the main window, and executes again twice over time with a button now at left 900 and bottom 320. Under the present lines the form is shown at (400, 120) again. With the new lines the rectangle is remembered first and the location is computed from it before Visible flips, giving (900, 320) as long as the form fits there.

The second weakness is in the same handler. It sets host.Size to the scaled view size and then assigns that same value to m_window.Size. Size on a Windows Forms form is the outer size, border included, and the form uses FormBorderStyle.FixedSingle. At a scale of 1.5 the host is 330 by 165, the outer form is also 330 by 165, and the client area is smaller by whatever the border takes. The right and bottom strips of the host are therefore clipped. Assigning ClientSize instead makes the client area 330 by 165 and lets the border sit outside it.

The third is that nothing compares the position with the screen. Take a working area of 1920 by 1040 at the origin and a button at left 1800, bottom 120. At scale 1.5 the present form spans from 1800 to 2130, so 210 pixels lie past the right edge, or spill onto a neighbouring monitor. If I assume a one pixel border, the new outer width is 332, the rightmost allowed left edge is 1588, and the form is placed at (1588, 120), entirely in view.

There is also a quieter defect in the initializer. It sets Location but leaves StartPosition at its default, and in Windows Forms that default lets Windows choose the position when the form is first created. So the Location given there is not honoured, and only the Loaded handler brings the form under the button afterwards. Setting StartPosition to Manual makes the explicit location count from the start, and sizing and placing the form before it is shown means it should not jump from an unrelated spot.

I considered simply repeating the Location assignment in the branch for later executes. That would cure the stale position but copy the same unchecked expression to one more place, and the Loaded handler would still hold the first rectangle in its closure. If WPF raises Loaded again for the hosted view, the form would be thrown back to the original spot. Keeping the latest rectangle in a field, m_buttonRect, and letting one PlaceWindow method read it gives every path the same answer.

Another option would be to dispose the form and build it anew on each opening. That would get the position right for free, but the existing design clearly keeps the form: WindowClosing only hides it, and the toggle relies on m_window surviving. Rebuilding would also mean a fresh model and renewed event subscriptions each time. Moving the existing form is much smaller and leaves that lifetime alone.

Sizing and placing stay separate on purpose. The scale is read through ScaleFactor, which probably falls back to 1 when the view has no presentation source, as I expect before the first show. I do call both methods before the first show, but Loaded calls them again and corrects the size. On later openings I only move the form and keep the size it already has, so a failed scale reading while it is hidden cannot shrink it.

The vertical rule needs a choice when there is no room below. Just pushing the form upwards would lay it over the button that toggles it, so I first try the space above the button. With the working area ending at 1040, a button from 960 to 1000 and an outer height of 167, the form below would end at 1167, so it goes to 793 and ends exactly at the button's top. A final clamp covers the case where neither side has room, and then some overlap with the button is the lesser evil.

If the form is larger than the working area itself, it cannot fit, and the order of the clamps decides what is lost. I apply the left and top limits last, so the upper left corner of the view remains visible and the overflow goes to the right and bottom. The screen is picked with Screen.FromRectangle, which chooses the display holding most of the button, so negative coordinates on a monitor to the left work without special handling.

Using the rectangle on every execute introduces one risk that the present code avoids by ignoring it. If the command is run by something other than its button, the host application may pass an empty rectangle; whether it does still has to be checked. Taking it at face value would send a reopened form to the corner of the primary screen. I therefore update m_buttonRect only when the new rectangle is not empty, so the form falls back to the last position known for the button.

For callers nothing changes in shape. GranularModificationManager constructs the capsule without arguments and GranularRibbonCapsule calls the static UpdateEnabled, and neither is involved in placement. What a user notices is that a reopened window follows the button, that it shifts or flips near a screen edge, and that its outer size grows by the border. The refresh of the selection, the toggle and the focus call in the branch stay as they are.

The position arithmetic goes into a static method that takes the button, the outer size and the working area and returns a point, so it can be tested without a form or a screen. Tests should pin the plain case below the button, the shift at the right edge, the flip above, a working area with a negative left, and a form larger than the area. By hand, I would check that hiding, moving the main window and reopening lands under the button, and that the view's right and bottom edges are whole at a scale above 1.

@@ -2,8 +2,10 @@
  * A toggle command opens a small floating window for coloring granular shapes and keeps a color
  * legend in step with it. The first execute builds a WPF view and a GranularColorViewModel and
  * hosts the view in a Windows Forms form placed under the ribbon button. It shows that form owned
- * by the main window and subscribes to the model's changes. Later executes only refresh the
- * selection and flip the form's visibility. Each model property change rebuilds a 20-step legend
+ * by the main window and subscribes to the model's changes. Later executes refresh the selection
+ * and flip the form's visibility; a form that is shown again is first moved back to the button.
+ * The form is kept inside the working area of the button's screen wherever it fits.
+ * Each model property change rebuilds a 20-step legend
  * from the model's min and max and passes it to the panel capsule, or hides the legend when that
  * capsule says not to show it.
  */
@@ -31,6 +33,18 @@
         Form m_window;
         GranularColorViewModel m_model;
 
+        /// <summary>
+        /// Size of the view at a scale of 1, before it is multiplied by the display scale.
+        /// </summary>
+        const int ViewWidth = 220;
+        const int ViewHeight = 110;
+
+        /// <summary>
+        /// Screen rectangle of the ribbon button from the latest execute that supplied one; the
+        /// form is placed against it every time it is shown.
+        /// </summary>
+        Rectangle m_buttonRect;
+
         public SettingsCapsule()
                  : base(CommandName, () => "Color Granular Shapes", Properties.Resources.StoreImpact32x32,
             () => Properties.Resources.GranularOptionsHint)
@@ -71,11 +85,21 @@
                 command.IsChecked = false;
             }
 
-            // After the first execute the form is only shown or hidden, and it is focused when
-            // shown.
+            // An empty rectangle says nothing about the button, so the last known one is kept.
+            if (!buttonRect.IsEmpty)
+            {
+                m_buttonRect = buttonRect;
+            }
+
+            // After the first execute the form is only shown or hidden. It is moved back to the
+            // button while still hidden, and it is focused when shown.
             if (m_window is object)
             {
                 m_model.UpdateSelected();
+                if (!m_window.Visible)
+                {
+                    PlaceWindow();
+                }
                 m_window.Visible = !m_window.Visible;
                 if (m_window.Visible)
                 {
@@ -101,13 +125,12 @@
             };
 
             // Sized on Loaded, when the view has a presentation source to read the scale from; at
-            // a scale of 1.5 the form becomes 330 by 165 pixels, placed under the button.
+            // a scale of 1.5 the form's client area becomes 330 by 165 pixels. The form is placed
+            // again afterwards, because its position depends on its size.
             view.Loaded += (a, b) =>
             {
-                double f = ScaleFactor(view);
-                host.Size = new Size((int)(220 * f), (int)(110 * f));
-                m_window.Size = host.Size;
-                m_window.Location = new Point(buttonRect.Left, buttonRect.Bottom);
+                SizeWindow(host, ScaleFactor(view));
+                PlaceWindow();
             };
 
             // This is assigned before the form is shown, so the Loaded handler above finds
@@ -119,10 +142,15 @@
                 ControlBox = false,
                 FormBorderStyle = FormBorderStyle.FixedSingle,
                 ShowInTaskbar = false,
-                Location = new Point(buttonRect.Left, buttonRect.Bottom)
+                // Without this Windows picks the first position and ignores Location.
+                StartPosition = FormStartPosition.Manual
             };
 
             host.Parent = m_window;
+
+            // A first estimate, so the form does not appear elsewhere before Loaded corrects it.
+            SizeWindow(host, ScaleFactor(view));
+            PlaceWindow();
 
             // Shown through the add-in's Windows Forms helper, with the main window as owner.
             AddIn.ExecuteWindowsFormsCode(delegate
@@ -211,6 +239,47 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the client area rather than the whole form, so the border does not cut off the
+        /// right and bottom edges of the view.
+        /// </summary>
+        void SizeWindow(ElementHost host, double scale)
+        {
+            host.Size = new Size((int)(ViewWidth * scale), (int)(ViewHeight * scale));
+            m_window.ClientSize = host.Size;
+        }
+
+        /// <summary>
+        /// Moves the form to the last known button position, on the screen that holds the button.
+        /// </summary>
+        void PlaceWindow()
+        {
+            Rectangle workingArea = System.Windows.Forms.Screen.FromRectangle(m_buttonRect).WorkingArea;
+            m_window.Location = GetWindowLocation(m_buttonRect, m_window.Size, workingArea);
+        }
+
+        /// <summary>
+        /// Finds the top left corner for a window that belongs under the button but has to stay
+        /// inside the working area. A window larger than the area keeps its top left corner
+        /// visible.
+        /// </summary>
+        internal static Point GetWindowLocation(Rectangle buttonRect, Size windowSize, Rectangle workingArea)
+        {
+            int left = System.Math.Min(buttonRect.Left, workingArea.Right - windowSize.Width);
+            left = System.Math.Max(left, workingArea.Left);
+
+            // Without room below, the window goes above the button so that it does not cover it.
+            int top = buttonRect.Bottom;
+            if (top + windowSize.Height > workingArea.Bottom)
+            {
+                top = buttonRect.Top - windowSize.Height;
+            }
+            top = System.Math.Min(top, workingArea.Bottom - windowSize.Height);
+            top = System.Math.Max(top, workingArea.Top);
+
+            return new Point(left, top);
+        }
+
         void WindowClosing(object sender, System.EventArgs e)
         {
             // Null-conditional, so a Closing raised while no form exists does nothing.
